Scheduled downloads can only run or be stopped. There is no way to hold a priority tier back for a while, for example to let less urgent work through, without cancelling what is queued. Callers should be able to pause and later resume chosen tiers, or all of them at once. Queued entries should survive, running downloads should continue, and a paused tier should not make later tiers wait.

Update goes through the tiers in order on each frame, stopping after one that still holds an asset, and looks into any tier it reaches whose set has a Count above zero. That count is the only condition at the tier level, so a scheduled entry is considered for starting as soon as its tier's turn comes. A caller who wants a tier to wait has no say in this. The screens of the program call StopDownloads() with no arguments when they want quiet, but that is a cancel. Whoever wanted the work later would probably have to schedule it all again.

I want a hold that leaves the queue alone. The natural place is the tier check in Update, because that is where the decision to look at a tier is made. I keep a set of held tier keys beside the download counter and let Update pass over any tier whose key is in it. Setting MaxSimultaneousAssetsInProgress to zero for a while might seem to do the job, but that cap covers all tiers together, so it could not hold one tier and let another run. A new status on each entity would be worse, since it would have to be set and undone entry by entry, and entries scheduled during the hold would need it too. A set of keys covers late arrivals for free.

Passing over the tier entirely, instead of only refusing to start its entries, matters because of the rule in Update's comment: after a tier holding any asset, later tiers wait for the next frame. If a held tier still counted there, its idle assets would block everything behind it for as long as the hold lasts. Take tier 1 with three scheduled assets and tier 2 with one scheduled entity, visited in that order. Today tier 1 has Count 3, so it is scanned, and tier 2 waits while those assets remain. With tier 1 held, the condition is false for key 1, and the loop goes straight on to tier 2 in the same frame. With nothing held the set is empty, the added test is always true, and Update behaves as it does now.

The two calls take tier numbers, and an empty argument list means every tier: pausing then adds all keys of _tieredQueues, and resuming clears the set. Pausing everything and then resuming tier 2 leaves the others held, which seems the useful reading. Holding a tier twice changes nothing, and a number that matches no tier is simply never met by the loop. Downloads already started are not touched, so _currentAssetDownloads keeps its meaning and falls as they finish.

One consequence deserves care: a compound entity already in progress probably schedules its children into the same tier, so it will sit unfinished until the tier resumes. That fits the idea of a hold, and the callers' timeouts should be checked against it. A test should pin down that a held tier starts nothing and invokes no callback, that a later tier still starts, and that the held entries start after resuming.

@@ -32,6 +32,8 @@
         /// OnEntityComplete and cancelling an in-progress asset decrement it.
         /// </summary>
         private int _currentAssetDownloads;
+        // Keys of the tiers that Update passes over; empty until PauseTiers is called.
+        private readonly HashSet<int> _pausedTiers = new HashSet<int>();
 
         private void Awake() {
             // The first instance becomes the shared one; later ones destroy only this component,
@@ -361,11 +363,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the given tiers, or every tier when none are given. Their entries stay
+        /// queued with their callbacks, and downloads that have already started carry on.
+        /// </summary>
+        public void PauseTiers(params int[] tiers) {
+            if (tiers.Length == 0) {
+                _pausedTiers.UnionWith(_tieredQueues.Keys);
+            } else {
+                _pausedTiers.UnionWith(tiers);
+            }
+        }
+
+        /// <summary>
+        /// Lets the given tiers start entries again, or every tier when none are given. Tiers that
+        /// are not paused are unaffected.
+        /// </summary>
+        public void ResumeTiers(params int[] tiers) {
+            if (tiers.Length == 0) {
+                _pausedTiers.Clear();
+            } else {
+                _pausedTiers.ExceptWith(tiers);
+            }
+        }
+
         void Update() {
             // Tiers are visited in the dictionary's enumeration order, and after a tier holding
-            // any asset, later tiers wait for the next frame.
+            // any asset, later tiers wait for the next frame. A paused tier is passed over as if
+            // it were empty, so its waiting assets do not block later tiers.
             foreach (var tier in _tieredQueues) {
-                if (tier.Value.Count > 0) {
+                if (tier.Value.Count > 0 && !_pausedTiers.Contains(tier.Key)) {
                     var toRemove = new List<Entity>();
                     foreach (var entity in tier.Value) {
                         // At most MaxSimultaneousAssetsInProgress assets run at once. The count
